When the login Keychain can't be read, for example because it is locked or access was declined, the master key is treated as missing. A fresh key is then generated and may be stored over the good one, which makes every earlier receipt undecryptable.

A new key should be created only when encrypting, and only when the Keychain reports that none is there or holds something that isn't a usable key. Any other read failure should surface as a CryptographicException and leave the stored item alone. Decrypting without a usable stored key should fail the same way and store nothing. Encrypting should also fail if a newly written key can't be read back.

The weak point is the way TryReadKey reports its result. It runs find-generic-password and returns null for any exit code other than 0, and its own summary admits that null means either that the Keychain can't be reached or that no item exists yet. Those two situations call for opposite reactions, and the caller has no means of telling them apart.

GetOrCreateMasterKey takes a null as permission to carry on: it draws 32 random bytes and hands them to WriteKey. On a first run that is right. If a key is already stored and the read merely failed, it is the worst possible step. The comment on the length check says a new key is written over a bad value, so the write evidently replaces whatever item is there. Once that happens the old key is gone, and the receipts encrypted under it can't be recovered.

It is tempting to assume that a Keychain that refuses a read also refuses the write, in which case the write failure would stop the damage. I don't want to depend on that. A person can decline one access prompt and accept the next, or unlock the Keychain between the two calls. The read and the write are separate runs of security, so their outcomes are independent.

The tool does give enough information to separate the cases. It exits with the low byte of the underlying status, and errSecItemNotFound is -25300, which comes out as 44. A cancelled prompt is -128, which comes out as 128, and a read that needs interaction where none is allowed is -25308, which comes out as 36. So 44 is the one failure that positively says no item exists, and I give it a named constant with the derivation beside it. Matching on the error text instead would be more fragile, since wording can change or be localised.

With a good key stored and a declined prompt, the present lines go like this: exitCode is 128, TryReadKey returns null, a new key is generated and WriteKey runs. If that write is allowed, the stored key is replaced. Under the new lines the same 128 is neither 44 nor 0, so TryReadKey throws "Keychain read failed (exit 128)" followed by what the tool said, and control never gets as far as generating a key. On a fresh install the exit code is 44, null comes back as before, and Protect creates its key.

I choose CryptographicException because a failed write already reaches the caller of Protect or Unprotect, according to the comment in GetOrCreateMasterKey, and the write path probably uses that same type. Callers that cope with a write failure should then cope with a read failure too. That still has to be checked at the call sites, because some failures that used to be hidden now become visible there.

Unprotect needs its own treatment. It goes through GetOrCreateMasterKey today, so decrypting a receipt with no stored key creates one and then tries it on data it can't possibly open. The attempt probably ends in a confusing authentication failure, and it leaves a pointless item behind. A separate GetExistingMasterKey, which reads, caches and otherwise throws, states the real problem and keeps decryption free of writes. I prefer a second small method to a boolean parameter, because each call then says what it intends.

The end of GetOrCreateMasterKey has a related gap. After the write it reads the key back, but falls back to newKey when nothing usable returns. That caches a key the Keychain doesn't appear to hold: receipts encrypt and decrypt happily until the process exits, and then nobody can open them. Throwing at that point costs one failed Protect call and loses no data, since nothing has been encrypted yet. If only the read-back was refused and the write did succeed, the next call finds the key and uses it.

Stored values that are readable but unusable keep their present handling on the encrypting side. Empty output, or a decoded value that isn't 32 bytes, still yields null, so Protect writes a proper key over it. Such a value never worked as a master key in this code, so replacing it strands no receipts. On the decrypting side the same value now leads to an exception and stays where it is, and I reword the comment beside the length check to say that only encryption writes over it.

Caching stays as it is in spirit: only a real key lands in _cachedKey, and both methods take the same _gate lock before looking at it. A failure is never remembered, so once the user unlocks the Keychain the next call simply works, with no restart needed. Equally, a process that has already loaded its key keeps going if the Keychain locks later, because the cached value is returned before any read. The comment at the top of the lock needs to describe this, as it currently mentions only failed writes as throwing.

Tests should pin down the meaning of each exit code first. With 44, Protect creates a key and a following Unprotect returns the original bytes. With 36 or 128, both methods throw CryptographicException and the stored item is unchanged afterwards, which is the assertion that matters most. A further case starts with no item, calls Unprotect, expects the exception and then confirms that there is still no item.

Two more cases are worth having: a stored value that decodes to 16 bytes, which Protect replaces and Unprotect rejects without touching, and a failed read followed by a successful one in the same process, which proves that failures aren't cached. These probably need a macOS machine with a disposable Keychain, as the class is static and talks to the real tool. I don't want to introduce an abstraction over the process call just for that, because the behaviour at stake is a handful of branches.

@@ -22,6 +22,12 @@
     private const string KeychainService = "com.minovo.zenvivia.master-key";
     private const string KeychainAccount = "ZenviVia";
 
+    /// <summary>
+    /// What security exits with when the item does not exist: the low byte of errSecItemNotFound
+    /// (-25300). Every other failure leaves open whether a key is stored.
+    /// </summary>
+    private const int ItemNotFoundExitCode = 44;
+
     private static readonly object _gate = new();
     private static byte[]? _cachedKey;
 
@@ -33,7 +39,8 @@
 
     internal static byte[] Unprotect(byte[] ciphertext)
     {
-        var masterKey = GetOrCreateMasterKey();
+        // A newly generated key could never open an existing receipt, so none is created here.
+        var masterKey = GetExistingMasterKey();
         return AesGcmEnvelope.Decrypt(masterKey, ciphertext);
     }
 
@@ -41,8 +48,9 @@
     {
         lock (_gate)
         {
-            // Only a key is cached. If the Keychain can't be reached, every call runs security
-            // again, and a failed write throws to the caller of Protect or Unprotect.
+            // Only a key is cached. If the Keychain can't be read or written, the call throws and
+            // the next one runs security again. A failed read must not lead to a new key, because
+            // writing it could replace a stored key that is only out of reach for now.
             if (_cachedKey != null) return _cachedKey;
 
             var existing = TryReadKey();
@@ -51,26 +59,55 @@
             var newKey = RandomNumberGenerator.GetBytes(32);
             WriteKey(newKey);
 
-            // Re-reading returns whatever the Keychain actually holds after the write.
+            // Re-reading returns whatever the Keychain actually holds after the write. A key that
+            // isn't there would be lost on exit, along with every receipt encrypted under it.
             var confirmed = TryReadKey();
-            return _cachedKey = confirmed ?? newKey;
+            if (confirmed == null)
+            {
+                throw new CryptographicException("Keychain holds no usable master key after the write");
+            }
+            return _cachedKey = confirmed;
         }
     }
 
-    /// <summary>Null if the Keychain can't be reached or no item exists yet.</summary>
+    /// <summary>Throws if no usable key is stored. Never writes to the Keychain.</summary>
+    private static byte[] GetExistingMasterKey()
+    {
+        lock (_gate)
+        {
+            if (_cachedKey != null) return _cachedKey;
+
+            var existing = TryReadKey();
+            if (existing == null)
+            {
+                throw new CryptographicException("Keychain holds no usable master key to decrypt with");
+            }
+            return _cachedKey = existing;
+        }
+    }
+
+    /// <summary>
+    /// Null if no item exists yet or the item holds no usable key. Throws if the Keychain can't be
+    /// read, so a stored key is never mistaken for a missing one.
+    /// </summary>
     private static byte[]? TryReadKey()
     {
-        var (exitCode, stdout, _) = RunSecurity(
+        var (exitCode, stdout, stderr) = RunSecurity(
             "find-generic-password", "-s", KeychainService, "-a", KeychainAccount, "-w");
 
-        if (exitCode != 0) return null;
+        if (exitCode == ItemNotFoundExitCode) return null;
+        if (exitCode != 0)
+        {
+            throw new CryptographicException($"Keychain read failed (exit {exitCode}): {stderr.Trim()}");
+        }
+
         var text = stdout.Trim();
         if (text.Length == 0) return null;
         try
         {
             var bytes = Convert.FromBase64String(text);
-            // A stored value of the wrong length reads as missing, so a new key is written over
-            // it.
+            // A stored value of the wrong length reads as missing. Protect then writes a new key
+            // over it, while Unprotect throws and leaves it in place.
             return bytes.Length == 32 ? bytes : null;
         }
         catch (FormatException)
